An NPC master row carries a position, a facing angle, and a collision radius and angle, but only as separate numbers. Code that wants to know whether a point on the ground is inside an NPC's reaction area has to work out the distance, heading and angle wrap-around itself. The row should be able to answer that directly from a world X and Z, and also give the horizontal distance and the angle away from the NPC's front. Height is ignored, and limits count as inside. Existing columns, their values and how the master file loads must stay unchanged.

The row exposes PositionZ, RotationAngle and CollisionAngle as plain auto-properties, each with a comment and nothing else. They belong together: the comment on CollisionAngle defines it relative to the direction the NPC faces, so the number means nothing without the rotation, and the rotation only matters relative to a position. Today nothing beside these properties combines them, so any code holding only a row has to redo the trigonometry before it can ask the obvious question of whether a point is in range.

I know that NpcController builds its rotation with Quaternion.AngleAxis around Vector3.up and copies the collision radius and angle into its own fields. That settles the convention I need: the angle is in degrees around the vertical axis, and zero faces positive Z. It probably also does its own range test on the live object, and I leave that alone. What I want is the same kind of answer for code that has the data but no spawned NPC, such as a placement check or a tool.

I want three small methods, each placed beside the property it depends on: horizontal distance next to the position, angle from the front next to the rotation, and the combined range test next to the collision angle. Methods suit this better than computed properties, because the class is filled from a master file and its properties are its columns. A getter-only property would look like another column and might be picked up by a serializer. Methods also take the point as arguments, which a property cannot. Plain floats for X and Z match the way the row stores coordinates and keep engine vector types out of the data class; the only import needed is System, for Math.

The angle is where hand-written versions go wrong. The heading to the point comes from Atan2 with X first and Z second, because zero degrees is positive Z. It lies between -180 and 180, while RotationAngle can be any number the data author typed. Subtracting the two and comparing straight away breaks near the wrap. With a rotation of 350 and a heading of 10, the raw difference is 340, although the point is only 20 degrees off the front. Taking the absolute difference modulo 360 and folding anything above 180 back gives 20, and it copes with negative or oversized rotations too.

As a full example, take an NPC at X 10, Z 5 with rotation 90, radius 2 and collision angle 45. Today the row can only hand back those numbers. With the new methods, the point 11.5, 5 is 1.5 away and 0 degrees off the front, so it is in range. The point 8.5, 5 is also 1.5 away but lies at 180 degrees, directly behind, so it is rejected on the angle.

A point exactly on the NPC has no heading. Atan2 would return 0 for it, and the result would then depend on RotationAngle: an NPC turned to 90 would report 90 and could refuse a point it is standing on. I return 0 for that case explicitly, so it counts as straight ahead. Both limits are inclusive. Height plays no part, so NPCs on stacked floors need a separate check by whoever calls this.

One reading deserves care. I take CollisionAngle as the allowed deviation from the front to each side, which is what its comment suggests, so 45 covers a 90 degree fan and 180 covers the full circle. I state this in the comment on the range test. Before anyone swaps the controller's own test for this one, its treatment of collision_angle still has to be checked against that reading.

Tests should pin down the two points above, the 350 against 10 wrap, a negative rotation, a point on the NPC with a non-zero rotation, and points exactly on the radius and exactly on the angle. Because the properties keep their names, types and accessors, existing readers of them compile and behave as before, and the master file needs no new column.

@@ -1,4 +1,5 @@
 using JsonFx.Json;
+using System;
 using System.Xml.Serialization;
 using Geo.Common;
 
@@ -89,9 +90,37 @@
 		public float PositionZ { get; set; }
 
 		/// <summary>
+		/// NPCから指定座標までの水平距離( 高さは無視する )
+		/// </summary>
+		public float GetHorizontalDistance (float _x, float _z)
+		{
+			double diff_x = (double)_x - PositionX;
+			double diff_z = (double)_z - PositionZ;
+			return (float)Math.Sqrt (diff_x * diff_x + diff_z * diff_z);
+		}
+
+		/// <summary>
 		/// NPCの角度
 		/// </summary>
 		public float RotationAngle { get; set; }
+
+		/// <summary>
+		/// NPCの正面から見た指定座標の角度( 0～180度、左右の区別なし )
+		/// NPCと同じ座標の場合は 0 を返す
+		/// </summary>
+		public float GetAngleFromFront (float _x, float _z)
+		{
+			double diff_x = (double)_x - PositionX;
+			double diff_z = (double)_z - PositionZ;
+			if (diff_x == 0.0 && diff_z == 0.0) {
+				return 0.0f;
+			}
+
+			// RotationAngle はY軸回転で、0度の時に +Z 方向を向く
+			double direction = Math.Atan2 (diff_x, diff_z) * 180.0 / Math.PI;
+			double angle = Math.Abs (direction - RotationAngle) % 360.0;
+			return (float)(angle > 180.0 ? 360.0 - angle : angle);
+		}
 
 		/// <summary>
 		/// NPCの当たり判定半径
@@ -102,6 +131,18 @@
 		/// NPCの向きから見た当たり判定の角度
 		/// </summary>
 		public float CollisionAngle { get; set; }
+
+		/// <summary>
+		/// 指定座標がNPCの当たり判定の範囲内かどうか( 境界を含む、高さは無視する )
+		/// CollisionAngle は正面から左右それぞれに許容する角度として扱う
+		/// </summary>
+		public bool IsInCollisionRange (float _x, float _z)
+		{
+			if (GetHorizontalDistance (_x, _z) > CollisionRadius) {
+				return false;
+			}
+			return GetAngleFromFront (_x, _z) <= CollisionAngle;
+		}
 
 		/// <summary>
 		/// NPCのパスをロードするRootフォルダ名
